The objective labels in the HUD always show each objective's raw target, such as "250", even while the player is partway towards it. Players have to work out for themselves how far they still are from the next star. Designers should be able to turn on an option so that the label of the objective currently filling counts down the amount still needed. Once that objective is reached, its label goes back to showing its target. With the option off, the HUD must look exactly as it does today. Ladder mode must stay untouched.

Today `SetHudParameters` writes the objective labels once, outside ladder mode. It loops over `toReachText` and sets each label to `"" + objectives[i].value`. Nothing touches those labels again. `UpdateValue` moves only the fill of `objectiveBarToFill[currentStep + 1]`, and `NewStepReached` handles min/max, the stars and the final bar. The bar is the only live feedback. A bar gives a rough sense of progress, but the label next to it never says how much is left.

What I want is an opt-in inspector option. When it is set, the label at index `currentStep + 1` shows the remaining amount, and every other label keeps its target. That index is the same one `UpdateValue` fills, so the label and the bar always describe the same objective. The default stays off, so existing scenes render exactly as they do now.

The index choice follows from the file's own convention. The comment on `currentStep` says -1 means nothing is reached yet, and once step i is reached the bar at `currentStep + 1` is the one filling. So before any star, label 0 counts down. After the first `NewStepReached`, label 0 goes back to its target and label 1 starts counting down. After the third objective, `currentStep + 1` is 3. That index lies outside a three-label `toReachText`, so every label shows its target again. That is the right finished state.

For the remaining amount, I compute `currentObjectives[i].value - currentValue` directly. I do not reuse `min`/`max`. Those two hold a differential range after the first step (`max` becomes next target minus `min`), so the absolute target minus the current value is simpler and cannot drift from them. I clamp it at zero with `Mathf.Max`, because `UpdateValue` can run with a value past the target before `NewStepReached` arrives. I round up with `Mathf.CeilToInt` so that 0.3 left reads as 1 rather than 0. That way the label never shows zero while the objective is still unmet.

Two examples with objectives 100, 250 and 400. At a value of 60 before any step, the labels today read 100, 250 and 400. With the option on, they read 40, 250 and 400. After the first step is reached, at a value of 175, the labels today still read 100, 250 and 400. With the option on, they read 100, 75 and 400. With the option off, both cases read 100, 250 and 400 exactly as before.

I split the work into two private helpers. One writes a single label, choosing between target and remaining. The other loops over all of `toReachText` and calls it. `SetHudParameters` replaces its inline loop with the full refresh. It sets `currentObjectives` earlier in the method, so the helper can read from it. With the option off, the full refresh writes the same `"" + value` text as before. The comment above that line still holds, since the labels are still indexed into the objectives array.

`UpdateValue` is presumably called every frame during a run, so rewriting all three labels there would be wasteful. It writes only the filling label, and only when the option is on and the index is inside `toReachText`. The bounds check matters. `checkForUpdate` is cleared only when `currentStep == 2`, and the label array could be shorter than the bar array. The option-off path in `UpdateValue` allocates no strings at all, so the existing per-frame cost is unchanged.

`NewStepReached` calls the full refresh after its min/max update. That one call restores the just-reached label to its target and starts the countdown on the next one, using the latest `currentValue`. The method already returns early in ladder mode. The full refresh also returns on `IsLadderOn`, which keeps the documented rule that bars and labels are never updated in ladder mode.

I also add a small public setter that flips the option and refreshes at once. That way a settings screen can toggle it mid-level without waiting for the next value update. The setter is the only reason the full refresh guards against a null `currentObjectives`. `SetHudParameters` returns early while the object is inactive, so the setter could run before any objectives exist. In that case it just stores the flag, and the first `SetHudParameters` applies it.

Another option would be to overwrite the labels with a percentage built from the `starFillAmount` value already computed in `UpdateValue`. But that number is overall progress against the third objective, not progress toward the current one. It would disagree with the bar beside the label. A countdown in the same units as the targets fits the existing labels better and needs no new localized text.

Nothing here changes the super-start button paths that other parts of the game call (`HideSuperStartButton`, `RefreshNbSuperStarts`). It also leaves alone the banner, the pause text and what gets passed to `GameOverGUIManager`. The new field and setter are additive, so every existing caller compiles and behaves the same.

Several things should be pinned down by tests. With the option off, labels after `SetHudParameters`, `UpdateValue` and `NewStepReached` must equal the raw targets. With the option on, the example values above should hold: 40 at a value of 60, and 100/75/400 at a value of 175 after one step. A value past the target before the step arrives should show 0, and a fraction should round up. After the third step, all labels should show targets. In ladder mode, labels should never change. Calling the setter before `SetHudParameters` must not throw.

@@ -29,6 +29,12 @@
 	private Sprite currentSprite;
 
     public Text[] toReachText;
+    /// <summary>
+    /// When true, the label of the objective currently filling (index currentStep + 1) shows the
+    /// amount still needed instead of the objective's target. Labels of reached and later
+    /// objectives keep showing their targets. Has no effect in ladder mode.
+    /// </summary>
+    public bool showRemainingToReach = false;
 
 	public RectTransform blocMidObjective;
     public Text blocMidObjectiveText;
@@ -114,6 +120,16 @@
 
 	public void RefreshNbSuperStarts() {
 		superStartTextQty.text = "x"+ playerDataManager.playerData.nbSuperStarts;
+	}
+
+	/// <summary>
+	/// Switches the objective labels between targets and remaining amounts, and rewrites them at
+	/// once if objectives are already set.
+	/// </summary>
+	public void SetShowRemainingToReach(bool show)
+	{
+		showRemainingToReach = show;
+		RefreshToReachTexts();
 	}
 
 	public void OnStartRun() 
@@ -159,7 +175,7 @@
 		{
 	        // The labels are indexed into objectives, so it must have at least toReachText.Length
 	        // entries.
-	        for (int i = 0; i < toReachText.Length; i++) { toReachText[i].text = "" + objectives[i].value; }
+	        RefreshToReachTexts();
 		}
 
         blocMidObjectiveIcon.sprite = objectives[0].assetRef.sprite;
@@ -205,6 +221,12 @@
             {
                 objectiveBarToFill[currentStep + 1].fillAmount = ratioFillAmount;
             }
+
+            // Only the filling objective's label changes with the value, so only it is rewritten.
+            if (showRemainingToReach && currentStep + 1 < toReachText.Length)
+            {
+                SetToReachText(currentStep + 1);
+            }
         }
     }
 
@@ -219,6 +241,9 @@
 			min = currentObjectives[currentStep].value;
 			max = currentObjectives[currentStep + 1].value - min;
         }
+
+        // The reached objective's label goes back to its target and the next one starts counting.
+        RefreshToReachTexts();
 
         // The animated star flies over 1 s from voidMiddlePos to the static star's position. stars
         // and starsAnimated need one entry per step.
@@ -239,6 +264,33 @@
         }
     }
 
+    /// <summary>
+    /// Writes every objective label. See SetToReachText for what each one shows.
+    /// </summary>
+    private void RefreshToReachTexts()
+    {
+        if (IsLadderOn || currentObjectives == null) { return; }
+
+        for (int i = 0; i < toReachText.Length; i++) { SetToReachText(i); }
+    }
+
+    /// <summary>
+    /// Writes label i: the objective's target, or, when showRemainingToReach is set and i is the
+    /// filling objective, the amount still needed, rounded up and never below zero.
+    /// </summary>
+    private void SetToReachText(int i)
+    {
+        if (showRemainingToReach && i == currentStep + 1)
+        {
+            float remaining = Mathf.Max(0f, currentObjectives[i].value - currentValue);
+            toReachText[i].text = "" + Mathf.CeilToInt(remaining);
+        }
+        else
+        {
+            toReachText[i].text = "" + currentObjectives[i].value;
+        }
+    }
+
 	# region StopDisplaying
 
 	public void StopDisplaying()
